When a CREATE or ALTER PROCEDURE statement is split for autocomplete, nothing shows where the split landed or that no body was found. A wrong or missing body is therefore hard to diagnose. Debug builds should report the outcome of each split as token counts, without writing any of the user's SQL. The split itself must stay the same, and release builds should emit nothing.

The split rests on one rule, stated in the header: the first AS that does not directly follow EXECUTE divides the declaration from the body, and that AS goes into neither child. The loop hands each remaining token to currentChild and then the method simply ends. Whether a body came into being, and how many tokens each side received, is never reported. Anyone chasing a bad completion has to step through the loop token by token.

That matters because the rule can yield surprising results on ordinary input. Take CREATE PROC p @a AS int AS SELECT 1, counting one token per word. The first AS belongs to the parameter and does not follow EXECUTE, so the declaration ends after four tokens and the type falls on the body side. Today this happens in silence. With the report, a debug build says the declaration has 4 tokens with 0 AS among them and the body has 4, which points straight at the early split. I leave the rule alone here, since changing where it divides is a separate decision.

The other case is a statement with no qualifying AS, which is probably common while somebody is still typing. For CREATE PROC p WITH EXECUTE AS OWNER, the only AS follows EXECUTE and stays in the declaration. The new message says that no AS starts a body and gives 7 declaration tokens with 1 AS among them. That AS count separates a statement whose AS was held back by the look-back from one that has no AS at all. Once AS SELECT 1 is appended, the message becomes 7 tokens, 1 AS, and 2 body tokens.

I count from the finished children after the loop instead of threading counters through it. The loop keeps its single concern, and the report describes what was really stored rather than what a parallel tally believes. The method carries Conditional("DEBUG"), so a build without that symbol drops the call and the counting with it. Trace.WriteLine would be the obvious alternative, but TRACE is normally defined in release builds too, and this code probably runs often during editing. I write counts only, because the tokens are the user's own SQL and do not belong in a debug listener.

The body has to be checked for null before its tokens are counted, so the missing-body case writes its message and returns first. The reporting method only reads the children and adds no tokens, so the split cannot shift. A test in a debug build could attach a listener and pin both messages: one for the EXECUTE AS OWNER statement without a body, one for the same statement with it. The header gains a sentence about the report so that it still describes the whole file.

@@ -2,11 +2,13 @@
  * Splits a CREATE or ALTER PROCEDURE statement into a declaration and a body at the first AS that
  * does not directly follow EXECUTE. That AS token is placed in neither child, and the body's
  * template supplies it. skipNext gives one token of look-back, so the AS of an EXECUTE AS option
- * stays in the declaration.
+ * stays in the declaration. Debug builds write the outcome of the split to the debug listeners, as
+ * token counts only.
  */
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Helpers.SplitByStatement
 {
@@ -88,6 +90,40 @@
 
                 currentChild.Terminals.Add(terminalToken);
             }
+
+            ReportSplit();
+        }
+
+        /// <summary>
+        /// Writes the outcome of the split to the debug listeners, without any SQL text
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSplit()
+        {
+            int declarationCount = 0;
+            int declarationAsCount = 0;
+            foreach (TerminalToken terminalToken in m_declaration.Terminals)
+            {
+                declarationCount++;
+                if (terminalToken.Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.As)
+                {
+                    declarationAsCount++;
+                }
+            }
+
+            if (m_body == null)
+            {
+                Debug.WriteLine(string.Format("CreateAlterProcedureStatement: no AS starts a body; declaration has {0} tokens, {1} AS among them.", declarationCount, declarationAsCount));
+                return;
+            }
+
+            int bodyCount = 0;
+            foreach (TerminalToken terminalToken in m_body.Terminals)
+            {
+                bodyCount++;
+            }
+
+            Debug.WriteLine(string.Format("CreateAlterProcedureStatement: declaration has {0} tokens, {1} AS among them; body has {2} tokens.", declarationCount, declarationAsCount, bodyCount));
         }
 
     }
